A COM client that holds the absolute dependency type of a referenced vehicle learns which reference type is behind it only from the text in Name. The client has to compare strings to branch on it. It also cannot tell a declared reference type from a raw number that merely came out as digits. Please let clients read the underlying number and ask whether that number is a declared reference type, with the same threading and validity rules as the existing members. Name, Type and the interface that current clients bind to must stay as they are.

The wrapper holds one value, encapsulatedObject, and the public Name getter answers with encapsulatedObject.ToString(). Besides the name, the class reports the Absolute constant, as its header comment says. That constant identifies the kind of wrapper, not the value inside it. So everything a COM client can learn about the wrapped ReferencedVehicleTypes value passes through a string.

That is awkward in two ways. A client that wants to branch on the reference type has to compare text, although the program holds a number. The text is also ambiguous. ReferencedVehicleTypes is almost certainly an enum, and ToString() on an enum value without a matching constant simply returns its digits. A client that reads digits can guess what happened, but nothing on the object confirms it.

An example shows the gap. Suppose a declared constant has the underlying number 2. Today Name gives the constant's identifier, and the 2 is not available to the client. With the new members Name gives the same identifier, ReferenceValue gives 2 and HasNamedReference gives true. Now suppose the wrapper is built around the number 99 and no constant has that number. Today Name gives "99" and nothing more is said. Afterwards Name still gives "99", ReferenceValue gives 99 and HasNamedReference gives false.

The obvious place for these members would be IMADependencyTypeAbsolute, but I don't want to touch it. It is the class's default COM interface, and compiled clients depend on its identity and member layout. Extending it risks breaking them for the sake of two optional reads. A second interface, IMADependencyTypeAbsoluteReference, leaves the first one alone, and a client that never asks for it notices nothing. I give it an explicit Guid so that its identity does not depend on the one the runtime would otherwise derive for it.

The class carries ClassInterface(ClassInterfaceType.None), so public members on the class alone do not reach COM. The interface therefore needs its own ComVisible attribute, and the class has to list it. This has a limit. ComDefaultInterface still names IMADependencyTypeAbsolute, so a purely late-bound client that works through IDispatch keeps seeing only the old members. The new ones are for clients that can query for the second interface. I accept that, because switching the default interface would change what every late-bound client gets today.

I also considered changing Name itself, for instance by adding the number to the text or returning something special for undeclared values. Either would alter a result that scripts may already compare against, and clients would still have to parse strings. Separate members with an int and a bool result say the same thing without that cost.

The COM-facing versions follow the rule in the header comment. If m_STAInvoker.InvokeRequired is set, the getter calls itself again through m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, checks IsValid and either returns the public member or throws a COMException with "Object is invalid." I repeat that shape in both getters instead of extracting a shared helper. A helper would only pay off if the existing getters moved to it too, and that is a different job. Call is already used for a string and for an enum result, so it is most likely generic and should infer int and bool in the same way.

Validity matters here because of how the owner behaves. DependencyTypesAutomation builds this wrapper from the current ReferenceType and sets IsValid to false on a wrapper it retires. A client that still holds the old wrapper must not read a stale number from it, so the new getters have to refuse just as the others do. In the explicit implementations, the plain names ReferenceValue and HasNamedReference resolve to the public members of the class, so there is no accidental recursion.

For the number I use Convert.ToInt32 with CultureInfo.InvariantCulture, which needs System.Globalization imported. The culture has no influence on an enum conversion, but passing it makes that explicit. A direct cast to int would also do for an enum, with one difference: in an unchecked context the cast silently truncates if the enum is ever given a wider underlying type, while Convert throws an OverflowException. With the usual int-based enum the two agree.

For the second question I use Enum.IsDefined against typeof(ReferencedVehicleTypes). It asks whether the exact value is a declared constant. If the enum turns out to be a flags enum, a combination of constants would answer false, although Name would list the identifiers. I therefore describe the member as being about one declared reference type, and not as a statement about the form of the text. Whether the enum is declared with flags still has to be checked, but nothing in the name suggests it.

I keep the public members directly after Name, since all three read the same field. That places two members in a region titled after IDependencyTypeAbsoluteInternal that do not belong to that interface, so the region becomes Public Members. Adding them to the internal interface would force a change on any other implementer and gain nothing, because only the COM side needs them. The header comment also has to mention the second interface, or its summary of what the class reports would be incomplete.

A test should build the wrapper from a declared value and check that ReferenceValue equals the value's integer form and that HasNamedReference is true. It should then cast an unused number to ReferencedVehicleTypes and expect that number back together with false. After IsValid is set to false, both members read through IMADependencyTypeAbsoluteReference should throw a COMException. One more check worth having is that Name gives the same text as before for both inputs and that Type is still Absolute. A cross-apartment read is the remaining case, and it probably needs a real COM client to be meaningful.

@@ -1,6 +1,7 @@
 /*
  * Exposes to COM the absolute dependency type of a referenced vehicle, reporting its name and the
- * Absolute constant. Each COM-facing member re-enters itself through the STA invoker when
+ * Absolute constant. A second interface reports the number behind the wrapped reference type and
+ * whether it is a declared one. Each COM-facing member re-enters itself through the STA invoker when
  * InvokeRequired is set. Otherwise it checks IsValid inside an AutomationFlag scope and delegates
  * to the public member of the same name, throwing a COMException when the object is invalid.
  */
@@ -11,16 +12,29 @@
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Interfaces;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation
 {
+    /// <summary>
+    /// Reports the reference-type value behind an absolute dependency type. Kept apart from
+    /// IMADependencyTypeAbsolute so that the interface existing COM clients bind to does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D0B7A3E-94C6-4F1B-8E27-3A6C19D2F084")]
+    public interface IMADependencyTypeAbsoluteReference
+    {
+        int ReferenceValue { get; }
+        bool HasNamedReference { get; }
+    }
+
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IMADependencyTypeAbsolute))]
     [ClassInterface(ClassInterfaceType.None)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-    public class DependencyTypeAbsoluteAutomation : ValidElement, IMADependencyTypeAbsolute, IDependencyTypeAbsoluteInternal
+    public class DependencyTypeAbsoluteAutomation : ValidElement, IMADependencyTypeAbsolute, IMADependencyTypeAbsoluteReference, IDependencyTypeAbsoluteInternal
     {
 
 
@@ -80,7 +94,47 @@
         }
         #endregion
 
-        #region IDependencyTypeAbsoluteInternal Members
+        #region IMADependencyTypeAbsoluteReference Members
+        int IMADependencyTypeAbsoluteReference.ReferenceValue
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return m_STAInvoker.Call(delegate { return ((IMADependencyTypeAbsoluteReference)this).ReferenceValue; });
+                }
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        return ReferenceValue;
+                    }
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+
+        bool IMADependencyTypeAbsoluteReference.HasNamedReference
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    return m_STAInvoker.Call(delegate { return ((IMADependencyTypeAbsoluteReference)this).HasNamedReference; });
+                }
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        return HasNamedReference;
+                    }
+                    throw new COMException("Object is invalid.");
+                }
+            }
+        }
+        #endregion
+
+        #region Public Members
 
         /// <summary>
         /// Returns the text form of the reference-type value given to the constructor, computed on
@@ -95,6 +149,29 @@
         }
 
         /// <summary>
+        /// Returns the number behind the reference-type value that Name reports as text.
+        /// </summary>
+        public int ReferenceValue
+        {
+            get
+            {
+                return Convert.ToInt32(encapsulatedObject, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped value is exactly one declared reference type. An undeclared number
+        /// gives false, and Name then has no identifier to report for it.
+        /// </summary>
+        public bool HasNamedReference
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ReferencedVehicleTypes), encapsulatedObject);
+            }
+        }
+
+        /// <summary>
         /// Constant whatever value is wrapped, so it always identifies this wrapper as the absolute
         /// kind.
         /// </summary>
